The default shader always lights a model the same way. Switching lighting on puts the three stock lights in place and derives ambient from the material colour, so any lights already on a wrapped effect are lost and a scene cannot choose its own. Code inside the framework should be able to replace or turn off each light, fix a light to the world or to the camera, choose the ambient colour, keep the lights an effect arrives with, and go back to the stock setup. These choices must survive lighting being switched on again. A light without a direction is refused. Shaders that choose nothing must look as they do today.

The limitation sits in EnableLighting. When enable is true it calls EnableDefaultLighting on the effect and then writes AmbientLightColor as half of DiffuseColor. Both are unconditional, so whatever lights or ambient the effect holds at that moment are overwritten. There is nowhere in this method to say that a different light is wanted, and setting one on the effect beforehand is pointless because the call wipes it.

Setting lights on the BasicEffect after EnableLighting does work, but only until the next time lighting is enabled. I don't know how often the rest of the program calls it, and it probably isn't safe to assume it happens once. The choice therefore has to be remembered by the shader and laid over the stock setup each time, instead of being left on the effect and hoped for.

A concrete case shows the loss. Take a wrapped effect with diffuse colour (0.8, 0.4, 0.2), ambient (0.1, 0.1, 0.1) and a single enabled light pointing straight down. Today EnableLighting(true, false) leaves ambient at (0.4, 0.2, 0.1) and the downward light replaced by the first stock light, with the other two stock lights on as well. If the caller first asks the shader to keep its current lights, the same call ends with ambient (0.1, 0.1, 0.1), the downward light back in place and the other two off.

I store the choices as a small struct per light, in an array of three, because BasicEffect exposes exactly DirectionalLight0 to DirectionalLight2. Each entry says whether it stands in for the stock light, whether it is on, whether it follows the camera, and its direction and two colours. Ambient has a flag and a Vector3 of its own. A fresh array is all zeros, which means no light is replaced, so neither constructor needs any setup.

Applying works by layering. ApplyLighting calls EnableDefaultLighting first, exactly as now, then writes ambient, then goes over the replaced lights. The order matters because the stock call also replaces ambient. With nothing chosen, the ambient expression falls through to DiffuseColor * 0.5f and the loop touches nothing, so existing users end up with the same effect state. Replacing one light leaves the other two at their stock values, which suits someone who only wants to move the key light.

An alternative is to skip EnableDefaultLighting whenever the effect seems to have lights already. I reject that because the shader can't tell an intended setup from leftover values, and it would change the look of models that are drawn today. Keeping the lights of a wrapped effect has to be asked for, so KeepCurrentLights copies the three lights and ambient from the effect into the stored choices, and only when it is called.

Camera-fixed lights are worth having because a headlight is an ordinary need for a viewer or an editor, and SetMatrices is where the view arrives. BasicEffect takes light directions in world space, so a camera-space direction has to be carried through the inverse of the view matrix. If the camera looks along +X, a light given as (0, 0, -1) in camera space must reach the effect as (1, 0, 0). When the camera turns back to look along -Z, it becomes (0, 0, -1) again.

That conversion lives in ApplyLight and reads mBasic.View, not the camera. EnableLighting has no camera to hand, and it may run before or after SetMatrices. If it runs first, the direction is computed from whatever view the effect holds and is corrected as soon as SetMatrices stores the new one. SetMatrices refreshes only lights that follow the camera, and only while lighting is enabled, so world-fixed lights cost nothing there beyond a loop of three. I pick the light with two comparisons in ApplyLight to avoid allocating an array on every draw; KeepCurrentLights runs rarely and can afford one.

Changes should also show while lighting is already on. Each method that changes a choice, except KeepCurrentLights, therefore runs ApplyLighting when mBasic.LightingEnabled is true, and otherwise just records it for the next EnableLighting. One consequence is that changing a light on a wrapped effect whose lighting is already on brings in the stock setup for the other lights, just as EnableLighting would. A caller who wants those lights preserved calls KeepCurrentLights first.

Directions are normalised on the way in, because BasicEffect expects unit vectors and a direction like (0, -5, 0) would otherwise distort the lighting. A zero vector can't be normalised and would feed NaN into the shader, which shows up as a broken model far from the cause, so SetLight throws an ArgumentException for it. An index outside 0 to 2 fails on the array access. Silently ignoring it would hide a plain programming mistake.

Colours come in as Vector3 rather than TColor. The effect's own colour properties are Vector3 and values above one are legitimate for a bright light. It also avoids relying on a TColor conversion back to a vector, which I would have to check. The new methods are internal, matching EnableLighting, so the public face of the class doesn't grow.

Some things I leave alone on purpose. Ambient derived from the material is still computed at the moment lighting is applied, so a later change of diffuse colour doesn't move it until the next application. CMeshBatch wraps an effect only to read its material colour and transparency, and CEditMesh creates a shader with the parameterless constructor; neither has to change. Code holding only a CShader would need the concrete type to choose lights, which I accept until another shader wants the same ability.

The comments need care too. The note that ambient must be set after the stock call still holds, but it now covers the chosen lights as well, and the description of EnableLighting should say that stored choices win. The constructor that takes a BasicEffect deserves a line saying its lights are lost on enabling unless they are kept, since that is the trap a caller is most likely to meet.

A test can pass its own BasicEffect to the constructor and inspect it afterwards. It should pin that with no choices the lights equal those from EnableDefaultLighting and ambient is half the diffuse colour; that a replaced light, a turned-off light and a chosen ambient survive two EnableLighting calls; and that returning to the defaults restores the first state. It should also check the kept-lights example, the zero direction being refused, and a camera-fixed light being re-aimed by SetMatrices.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -7,6 +8,8 @@
 	//!  Class representing the default shader (Basic Effect).
 	//!  Stores information about buffers and other variables
 	//!  used by this kind of shader.
+	//!  Also remembers the lights chosen for it, which stand in
+	//!  for the default ones whenever lighting is enabled.
 	//!
 	internal class CDefaultShader : CShader
 	{
@@ -23,7 +26,8 @@
 
 		//-------------------------------------------------------------
 		//!  Constructor.
-		//!  \param basic The basic effect instance to wrap.
+		//!  \param basic The basic effect instance to wrap. Enabling lighting
+		//!  replaces the lights it carries, unless KeepCurrentLights is called.
 		//!  
 		//!
 		internal CDefaultShader(BasicEffect basic) 
@@ -69,6 +73,7 @@
 		//-------------------------------------------------------------
 		//!  Reimplemented from CShader to update the camera matrices
 		//!  and for using them in vertex or pixel shader.
+		//!  Lights that follow the camera are turned to match it.
 		//!  \param node The scene node to get the local matrix
 		//!  \param cam The camera to get projection and view matrix
 		//!  
@@ -78,10 +83,18 @@
 			mBasic.World = (node!=null)?node.GetWorldMatrix().ToXnaMatrix():Matrix.Identity;
 			mBasic.View = cam.GetViewMatrix();
 			mBasic.Projection = cam.GetProjectionMatrix();
+			// The effect wants world space directions, so lights fixed to the camera
+			// have to be converted again with the new view.
+			for (int i = 0; i < NumLights; i++)
+			{
+				if (mBasic.LightingEnabled && mLights[i].mFollowCamera)
+					ApplyLight( i );
+			}
 		}
 
 		//-------------------------------------------------------------
 		//!  Reimplemented from CShader to enable lighting and set resulting values
+		//!  Uses the default lights, except where others have been chosen.
 		//!  \param enable True if enable lighting
 		//!  \param perPixel True for calculating per-pixel lighting
 		//!  
@@ -91,12 +104,83 @@
 			mBasic.PreferPerPixelLighting = perPixel;
 			if (enable)
 			{
-				// Sets up the three default lights, which also replaces the ambient colour, so
-				// ambient must be set after this call.
-				mBasic.EnableDefaultLighting();
-				// reduce ambient light in 50% to get more contrast
-				mBasic.AmbientLightColor = mBasic.DiffuseColor * 0.5f;
-			}
+				ApplyLighting();
+			}
+		}
+
+		//-------------------------------------------------------------
+		//!  Replaces one of the default lights.
+		//!  \param index The light to replace, from 0 to 2
+		//!  \param direction Where the light shines to, any length but zero
+		//!  \param diffuse The diffuse color of the light
+		//!  \param specular The specular color of the light
+		//!  \param followCamera True if direction is in camera space, false if in world space
+		//!
+		internal void SetLight( int index, Vector3 direction, Vector3 diffuse, Vector3 specular, bool followCamera )
+		{
+			if (direction.LengthSquared() == 0.0f)
+				throw new ArgumentException("A light needs a direction.", "direction");
+
+			mLights[index].mOwn = true;
+			mLights[index].mEnabled = true;
+			mLights[index].mFollowCamera = followCamera;
+			mLights[index].mDirection = Vector3.Normalize( direction );
+			mLights[index].mDiffuse = diffuse;
+			mLights[index].mSpecular = specular;
+			if (mBasic.LightingEnabled) ApplyLighting();
+		}
+
+		//-------------------------------------------------------------
+		//!  Keeps one of the lights off while lighting is enabled.
+		//!  \param index The light to turn off, from 0 to 2
+		//!
+		internal void TurnOffLight( int index )
+		{
+			mLights[index].mOwn = true;
+			mLights[index].mEnabled = false;
+			mLights[index].mFollowCamera = false;
+			if (mBasic.LightingEnabled) ApplyLighting();
+		}
+
+		//-------------------------------------------------------------
+		//!  Sets the ambient light, instead of taking it from the material.
+		//!  \param color The ambient color
+		//!
+		internal void SetAmbientLight( Vector3 color )
+		{
+			mOwnAmbient = true;
+			mAmbient = color;
+			if (mBasic.LightingEnabled) ApplyLighting();
+		}
+
+		//-------------------------------------------------------------
+		//!  Chooses the lights and ambient that the effect has right now,
+		//!  so that enabling lighting does not replace them.
+		//!
+		internal void KeepCurrentLights()
+		{
+			var lights = new[] { mBasic.DirectionalLight0, mBasic.DirectionalLight1, mBasic.DirectionalLight2 };
+			for (int i = 0; i < NumLights; i++)
+			{
+				mLights[i].mOwn = true;
+				mLights[i].mEnabled = lights[i].Enabled;
+				mLights[i].mFollowCamera = false;
+				mLights[i].mDirection = lights[i].Direction;
+				mLights[i].mDiffuse = lights[i].DiffuseColor;
+				mLights[i].mSpecular = lights[i].SpecularColor;
+			}
+			mOwnAmbient = true;
+			mAmbient = mBasic.AmbientLightColor;
+		}
+
+		//-------------------------------------------------------------
+		//!  Forgets all chosen lights and the chosen ambient.
+		//!
+		internal void UseDefaultLights()
+		{
+			Array.Clear( mLights, 0, NumLights );
+			mOwnAmbient = false;
+			if (mBasic.LightingEnabled) ApplyLighting();
 		}
 
 		//-------------------------------------------------------------
@@ -194,6 +278,64 @@
 			base.EndDraw();
 		}
 
+		//-------------------------------------------------------------
+		//!  Sets the default lights and puts the chosen ones over them.
+		//!
+		void ApplyLighting()
+		{
+			// Sets up the three default lights, which also replaces the ambient colour, so
+			// ambient and chosen lights must be set after this call.
+			mBasic.EnableDefaultLighting();
+			// without a chosen ambient, reduce it in 50% to get more contrast
+			mBasic.AmbientLightColor = mOwnAmbient ? mAmbient : mBasic.DiffuseColor * 0.5f;
+			for (int i = 0; i < NumLights; i++)
+			{
+				if (mLights[i].mOwn)
+					ApplyLight( i );
+			}
+		}
+
+		//-------------------------------------------------------------
+		//!  Copies one chosen light to the effect.
+		//!  \param index The light to copy, from 0 to 2
+		//!
+		void ApplyLight( int index )
+		{
+			var light = mBasic.DirectionalLight0;
+			if (index == 1) light = mBasic.DirectionalLight1;
+			else if (index == 2) light = mBasic.DirectionalLight2;
+
+			light.Enabled = mLights[index].mEnabled;
+			if (!mLights[index].mEnabled) return;
+
+			Vector3 direction = mLights[index].mDirection;
+			if (mLights[index].mFollowCamera)
+			{
+				// The inverse view goes from camera space to world space.
+				direction = Vector3.Normalize( Vector3.TransformNormal( direction, Matrix.Invert( mBasic.View ) ) );
+			}
+			light.Direction = direction;
+			light.DiffuseColor = mLights[index].mDiffuse;
+			light.SpecularColor = mLights[index].mSpecular;
+		}
+
+		//!  A light chosen in place of a default one (only if mOwn is set).
+		struct SLight
+		{
+			public bool mOwn;
+			public bool mEnabled;
+			public bool mFollowCamera;
+			public Vector3 mDirection;
+			public Vector3 mDiffuse;
+			public Vector3 mSpecular;
+		}
+
+		// A basic effect has exactly three directional lights.
+		const int NumLights = 3;
+
+		SLight[] mLights = new SLight[NumLights];
+		bool mOwnAmbient;
+		Vector3 mAmbient;
 		BasicEffect mBasic;
 	};
 }
